Mission rows that fail the check before decoding are never reported. A row with a bad marker field goes on to the decoder in silence, and if it is also too short to hold an id, ident and name, the check itself throws while building its message. A row that ends before the last known column is not noticed at all.

Every bad row should show up as an error in the Unity console, with its id, ident and name where present and the reason. Reporting must not stop loading: the row still goes on unchanged.

The pre hook splits a non-empty line on commas and looks at the first field. If that field is empty or holds no '#', it puts one formatted message into err. The logging branch then asks for err.Count > 1. Only one statement adds to err, so a row can contribute one message at most, and the comparison can never be true because of it. The foreach with the log call is dead in practice, and the comment in the else branch, "With at most one error", describes the accident as if it were intended.

There is a second fault in the same statement. The message reads b[CONST_ID], b[CONST_IDENT] and b[CONST_NAME] without asking whether the row reaches that far. CONST_NAME is position 3, so any badly marked row with fewer than four fields throws an ArgumentOutOfRangeException from the list indexer. The shorter and more damaged the row, the less the check manages to say about it, and the exception mentions an index, not a mission.

The third gap is that length is never looked at. The column table runs up to CONST_SPCONDITIONS at 39, with 0 being the marker, so a row needs 40 fields for every named position to exist. A truncated row with a good marker passes with no word. What the decoder then does with it I still have to check, but the mission panel reads m.spConditions and m.reward.resource[0], so a cut row probably surfaces there as a wrong or blank mission, far from its cause.

Changing > 1 to > 0 would be the smallest repair, but it is not enough. It leaves the indexer exception in place, and a message that gives only id, ident and name does not tell anyone what to correct. So I want a reason in each message: for the marker, the value that was found; for the length, how many columns there are and how many are needed. errStr gets a fourth placeholder for it, and the wording stays Japanese like the existing text. I derive the needed count as CONST_SPCONDITIONS + 1, so it follows that last entry in the table and is not a loose 40.

The three name lookups go through a small helper that returns a fixed marker, "(なし)", when the row ends before the column. That keeps an absent column distinct from one that is present but empty, which prints as nothing. A second helper puts the message together so both checks produce the same shape. I keep one message per problem, since err is already a list and the existing loop prints its entries one by one.

Take "M,7,ms07,Forest". Today the first field is "M", it has no '#', one message goes into err, 1 > 1 is false, and the line is returned with nothing logged. With the new lines the console gets two errors, both with id 7, ident ms07 and name Forest: one says the marker is missing and shows "M", the other says 4 columns where 40 are needed. The returned string is still "M,7,ms07,Forest". Now take "M,7". Today b[CONST_IDENT] is out of range and the hook throws. Afterwards both messages appear with id 7 and "(なし)" for ident and name, and "M,7" is returned.

I considered rejecting bad rows, for instance by returning null, and decided against it. Today a faulty row that does not throw is returned for decoding, and I would have to check how the loader treats a missing line before changing that. Joining on commas what was split on commas gives the same text back, so moving the join out of the else branch alters no result. It only means the returned line no longer depends on how many errors there are.

I switch the call from Debug.Log to Debug.LogError. The text already begins with エラー and is coloured red, so it is meant as an error, and at that level the console's error filter finds it. The cost is that Unity's test runner fails a test on an unexpected error log, which is right for broken mission data but worth knowing.

Because the messages have never been seen, the rules behind them have never been tried in the open either. I should run the real mission file once and look for rows that are legitimate but trip a check, such as a column heading or a short comment line starting with '#', if those reach this hook. I deliberately do not report an empty ident: the mission screen tests m.ident.IsEmpty() itself, so a blank one is probably allowed.

Tests should pin the boundary and the pass-through. A row with '#' and exactly 40 fields logs nothing, and one with 39 logs a single column error. An empty first field with 40 fields logs a single marker error. "M,7" logs two errors and does not throw. In every case the returned string equals the input.

@@ -3,7 +3,8 @@
  * hooks bound to LDMissionDataSet by attribute. A record holds the mission's identity, map
  * references, limits, costs, rewards, win, loss and special conditions, and scenario names. Set
  * copies one record into another field by field, and the copy constructor builds through it. The
- * pre hook checks and rejoins each raw line, and the post hook receives each decoded record.
+ * pre hook checks each raw line, logs every problem it finds and passes the line on, and the post
+ * hook receives each decoded record.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,7 @@
     }
     /// <summary>
     /// MissionDataSet のプレプロセス
+    /// 行を検査して問題をエラーログに出す。行の内容は変更しない
     /// </summary>
     [CsvPreDecoderEvent("LDMissionDataSet")]
     public class MissionDataSetPreProcess : CsvPrePostProcessBass
@@ -205,7 +207,8 @@
         /// <summary>
         /// Column positions in a raw mission row, with position 0 being the marker field. Character
         /// takes two columns and the reward takes six resource and six special columns. Only ID,
-        /// IDENT and NAME are read here, for the error message.
+        /// IDENT and NAME are read here, for the error message, and the last position gives the
+        /// number of columns a row needs.
         /// </summary>
         private const int CONST_ID                  = 1;
         private const int CONST_IDENT               = 2; 
@@ -247,9 +250,19 @@
 		private const int CONST_LOSECONDITIONS      = 38;
 		private const int CONST_SPCONDITIONS        = 39;
 		/// <summary>
-		/// Wraps the message in red colour tags for the Unity console.
+		/// Number of columns a row must have for every position above to exist.
 		/// </summary>
-		private string errStr = "<" + "color=red>" + "エラー　_id = {0}    _ident = {1}    _name = {2}" + "</color>";
+		private const int CONST_COLUMNS             = CONST_SPCONDITIONS + 1;
+		/// <summary>
+		/// Wraps the message in red colour tags for the Unity console. The last value is the reason.
+		/// </summary>
+		private string errStr = "<" + "color=red>" + "エラー　_id = {0}    _ident = {1}    _name = {2}    {3}" + "</color>";
+		/// <summary>
+		/// Reasons put into errStr, and the text shown for a column the row does not have.
+		/// </summary>
+		private const string ERR_MARKER   = "先頭の列に # がありません (値 = \"{0}\")";
+		private const string ERR_COLUMNS  = "列数が足りません ({0} 列 / 必要 {1} 列)";
+		private const string ERR_NOCOLUMN = "(なし)";
 		public MissionDataSetPreProcess()
         {
 		
@@ -266,24 +279,39 @@
 			{
 				b.AddRange(org.Split(','));
 				// A row with an empty first field, or with no '#' in it, produces an error naming
-				// its id, ident and name columns.
+				// its id, ident and name columns and the value found.
 				if (string.IsNullOrEmpty(b[0]) || b[0].IndexOf("#") == -1)
 				{
-					err.Add(string.Format(errStr, b[CONST_ID],b[CONST_IDENT],b[CONST_NAME]));
+					err.Add(MakeError(b, string.Format(ERR_MARKER, b[0])));
 				}
-				if(err.Count > 1)
+				// So does a row that ends before the last known column.
+				if (b.Count < CONST_COLUMNS)
 				{
-					foreach(string er in err)
-					{
-						Debug.Log(er);
-					}
-				}else{
-					// With at most one error, the fields are rejoined with commas and returned as
-					// the line to decode.
-					rtn = string.Join(",", b.ToArray());
+					err.Add(MakeError(b, string.Format(ERR_COLUMNS, b.Count, CONST_COLUMNS)));
 				}
+				foreach(string er in err)
+				{
+					Debug.LogError(er);
+				}
+				// Errors are only reported. The fields are always rejoined with commas and returned
+				// as the line to decode.
+				rtn = string.Join(",", b.ToArray());
 			}
 			return rtn;
+        }
+        /// <summary>
+        /// Builds one message from the row's id, ident and name and the reason.
+        /// </summary>
+        private string MakeError(List<string> row, string reason)
+        {
+			return string.Format(errStr, GetColumn(row, CONST_ID), GetColumn(row, CONST_IDENT), GetColumn(row, CONST_NAME), reason);
+        }
+        /// <summary>
+        /// Returns the column's text, or ERR_NOCOLUMN when the row ends before it.
+        /// </summary>
+        private string GetColumn(List<string> row, int column)
+        {
+			return column < row.Count ? row[column] : ERR_NOCOLUMN;
         }
     }
     /// <summary>
